Building an IsHeavyThreaded from stored values stops at the first value it rejects. When a record has several bad values, such as a negative PhysicIO_TID, a negative HeavyThreadPhysicIO_TId and an allocation type with no enum member, the DataValidatingException mentions only the first. The others surface one at a time, after each correction.

Both value-taking constructors should report every invalid value in a single exception, in the order they are checked today. The key should still name the first invalid property. With only one bad value, message and key must stay exactly as they are, and single property assignments must behave as before.

Both constructors that take values assign Id, PhysicIO_TID, HeavyThreadPhysicIO_TId and AllocType in turn, and each setter throws as soon as it sees a value it cannot take. That is right for one assignment, but a constructor receives four values at once and knows all of them before it starts. Throwing from the first failing setter discards whatever could have been said about the rest.

Take the arguments 5, -1, -2 and a defined allocation type. Today Id accepts 5, then the PhysicIO_TID setter throws with the text "PhysicIO_TID set value less than 0. Value was -1." after a leading newline, and the key IsHeavyThreaded_PhysicIO_TID. Nothing mentions the -2. Whoever corrects the -1 and tries again gets a second exception, this time for HeavyThreadPhysicIO_TId. The parameter names start with db, so these values probably come from database rows, where one damaged row can easily have more than one bad column.

The existing messages already suit being reported together. Each set message begins with a newline and ends with a full stop, and each names its own property and value. Joining them gives one readable line per problem without inventing a new format. For the example above, the new message is the PhysicIO_TID line followed by "HeavyThreadPhysicIO_TId set value less than 0. Value was -2." on its own line.

DataValidatingException is created here with a message and one key, so I have to decide what the key means when several values fail. I keep the key of the first invalid property, in the order Id, PhysicIO_TID, HeavyThreadPhysicIO_TId, AllocType. That is the key the constructors produce today for the same input, so code that looks at the key to pick a field or a text gets the same answer. Joining keys would yield strings no such code expects, and extending the exception class would reach beyond this type for little gain.

One way to collect the problems would be to wrap each assignment in a try block and gather the messages from the caught exceptions. I don't like that: it uses exceptions as ordinary control flow, and it relies on how DataValidatingException exposes its message and key, which I would have to check. It is simpler to let the check produce its error text, with an empty string meaning the value is fine, and leave throwing to whoever asked.

So the wording moves into two small private methods: one for the three integers, which takes the property name, and one for the enum. The setters call them and throw with their own key, and the constructors' check calls the same ones for all four values. If the constructors had their own copy of the texts, a setter and a constructor could drift apart over time and describe the same bad value differently. The comparison stays 0 > value, so zero is still accepted, and the enum test is still Enum.IsDefined on HARDWIRE_ALLOCATION_TYPE.

For a single bad value nothing may change. With -3, 1, 2 and a defined type, the present constructor throws "Id set value less than 0. Value was -3." with the key IsHeavyThreaded_Id. Under the new check the other three texts are empty, so the joined message is that same string, leading newline included, and the first invalid property is Id. Assigning -3 to the Id property directly gives the same message and key too, because the setter builds its text from the name "Id" and the value.

The constructor that takes the allocation type as an int repeats the body of the other one apart from a cast. I have it cast and hand over to the enum version, so both share the check and neither can miss it later. The cast itself still accepts any number, and an unmatched one is caught by the enum check. Passing an already cast value selects the enum overload, so there is no risk of the constructor calling itself.

Once the check passes, the constructor still assigns through the properties. That tests each value twice, which costs next to nothing. Writing the fields directly would save that, but it would make construction the one path that bypasses the setters, and if a setter ever gained a further rule the constructors would silently miss it.

Serialization deserves a thought, since the header comment says it is handed to SerializationHelper. That helper probably works from the object's properties or fields, so I add neither: the new members are private static methods only. The serialized content should therefore be untouched. The deserializing path doesn't receive the four values as arguments, so collecting errors there would depend on the helper's behaviour, and I leave it out.

Existing callers should not notice anything for valid data. PhysicIO clones these records and files the copy under its Id in HeavyThreadedHT, and a record with valid values is copied exactly as before. The visible difference is confined to a constructor given two or more bad values, where the message becomes longer. Code that compares the whole message for such input would see it, but comparing the key keeps working. Three comments need to follow: the one on the enum constructor, which says the first invalid value throws, the one on the int constructor, which says the AllocType setter is what rejects an unmatched number, and the file header, which describes how the checks and the key work.

Tests should pin down three things. First, two and four invalid arguments produce one exception whose message holds every line in property order, with the first property's key; a case with a valid Id and a bad AllocType after a bad HeavyThreadPhysicIO_TId is useful, because it shows the key is not simply always Id. Second, each value invalid on its own, through both constructors and through its setter, yields today's exact text and key. Third, zeros with a defined allocation type are still accepted, so the boundary stays where it is.

@@ -2,7 +2,9 @@
  * A serializable record that links an Id, a PhysicIO_TID and a HeavyThreadPhysicIO_TId to a
  * HARDWIRE_ALLOCATION_TYPE, and validates every field on both read and write. Negative integers or
  * an enum value with no defined member throw DataValidatingException, tagged with a key naming the
- * property. Constructors and clone go through the properties, so the same checks apply everywhere.
+ * property. Constructors check all their values first and report every invalid one in a single
+ * exception, tagged with the key of the first. They and clone still go through the properties, so
+ * the same checks apply everywhere.
  * Serialization is handed to SerializationHelper in both directions.
  */
 using System;
@@ -17,11 +19,13 @@
     public IsHeavyThreaded() { }
 
     /// <summary>
-    /// Each argument goes through its property setter, so the first invalid value throws and no
-    /// instance is returned.
+    /// All arguments are checked before any is assigned, so one exception names every invalid
+    /// value and no instance is returned. Each argument then goes through its property setter.
     /// </summary>
     public IsHeavyThreaded(int dbId, int dbPhysicIO_TID, int dbHeavyThreadPhysicIO_TId, HARDWIRE_ALLOCATION_TYPE dbAllocType)
     {
+      checkAllValues(dbId, dbPhysicIO_TID, dbHeavyThreadPhysicIO_TId, dbAllocType);
+
       Id = dbId;
       PhysicIO_TID = dbPhysicIO_TID;
       HeavyThreadPhysicIO_TId = dbHeavyThreadPhysicIO_TId;
@@ -29,15 +33,53 @@
     }
 
     /// <summary>
-    /// The plain cast accepts any int, so the AllocType setter is what rejects a number with no
-    /// matching HARDWIRE_ALLOCATION_TYPE member.
+    /// The plain cast accepts any int, so the constructor called here is what rejects a number with
+    /// no matching HARDWIRE_ALLOCATION_TYPE member.
     /// </summary>
     public IsHeavyThreaded(int dbId, int dbPhysicIO_TID, int dbHeavyThreadPhysicIO_TId, int dbAllocType)
+      : this(dbId, dbPhysicIO_TID, dbHeavyThreadPhysicIO_TId, (HARDWIRE_ALLOCATION_TYPE)dbAllocType)
     {
-      Id = dbId;
-      PhysicIO_TID = dbPhysicIO_TID;
-      HeavyThreadPhysicIO_TId = dbHeavyThreadPhysicIO_TId;
-      AllocType = (HARDWIRE_ALLOCATION_TYPE)dbAllocType;
+    }
+
+    /// <summary>
+    /// Returns the error text for an integer the named property cannot take, or an empty string
+    /// when the value is valid.
+    /// </summary>
+    private static string lessThanZeroError(string propertyName, int value)
+    {
+      if (0 > value) return "\n" + propertyName + " set value less than 0. Value was " + value + ".";
+      return "";
+    }
+
+    /// <summary>
+    /// Returns the error text for a value with no matching HARDWIRE_ALLOCATION_TYPE member, or an
+    /// empty string when the value is valid.
+    /// </summary>
+    private static string allocTypeError(HARDWIRE_ALLOCATION_TYPE value)
+    {
+      if (!System.Enum.IsDefined(typeof(HARDWIRE_ALLOCATION_TYPE), value)) return "\nAllocType set value not a valid enum. Value was " + value + ".";
+      return "";
+    }
+
+    /// <summary>
+    /// Throws one exception that lists every invalid value. The exception holds a single key, so it
+    /// gets the key of the first invalid property, the one its setter would have thrown.
+    /// </summary>
+    private static void checkAllValues(int dbId, int dbPhysicIO_TID, int dbHeavyThreadPhysicIO_TId, HARDWIRE_ALLOCATION_TYPE dbAllocType)
+    {
+      string idError = lessThanZeroError("Id", dbId);
+      string tidError = lessThanZeroError("PhysicIO_TID", dbPhysicIO_TID);
+      string heavyThreadError = lessThanZeroError("HeavyThreadPhysicIO_TId", dbHeavyThreadPhysicIO_TId);
+
+      // Every text starts with a newline, so the joined message has one line per invalid value.
+      string errors = idError + tidError + heavyThreadError + allocTypeError(dbAllocType);
+      if (0 == errors.Length) return;
+
+      string key = "IsHeavyThreaded_AllocType";
+      if (0 < idError.Length) key = "IsHeavyThreaded_Id";
+      else if (0 < tidError.Length) key = "IsHeavyThreaded_PhysicIO_TID";
+      else if (0 < heavyThreadError.Length) key = "IsHeavyThreaded_HeavyThreadPhysicIO_TId";
+      throw new DataValidatingException(errors, key);
     }
 
     /// <summary>
@@ -55,7 +97,8 @@
       }
       set
       {
-        if (0 > value) throw new DataValidatingException("\nId set value less than 0. Value was " + value + ".", "IsHeavyThreaded_Id");
+        string error = lessThanZeroError("Id", value);
+        if (0 < error.Length) throw new DataValidatingException(error, "IsHeavyThreaded_Id");
         this.id = value;
       }
     }
@@ -68,7 +111,8 @@
       }
       set
       {
-        if (0 > value) throw new DataValidatingException("\nPhysicIO_TID set value less than 0. Value was " + value + ".", "IsHeavyThreaded_PhysicIO_TID");
+        string error = lessThanZeroError("PhysicIO_TID", value);
+        if (0 < error.Length) throw new DataValidatingException(error, "IsHeavyThreaded_PhysicIO_TID");
         this.physicIO_TID = value;
       }
     }
@@ -81,7 +125,8 @@
       }
       set
       {
-        if (0 > value) throw new DataValidatingException("\nHeavyThreadPhysicIO_TId set value less than 0. Value was " + value + ".", "IsHeavyThreaded_HeavyThreadPhysicIO_TId");
+        string error = lessThanZeroError("HeavyThreadPhysicIO_TId", value);
+        if (0 < error.Length) throw new DataValidatingException(error, "IsHeavyThreaded_HeavyThreadPhysicIO_TId");
         this.heavyThreadPhysicIO_TId = value;
       }
     }
@@ -96,7 +141,8 @@
       }
       set
       {
-        if (!System.Enum.IsDefined(typeof(HARDWIRE_ALLOCATION_TYPE), value)) throw new DataValidatingException("\nAllocType set value not a valid enum. Value was " + value + ".", "IsHeavyThreaded_AllocType");
+        string error = allocTypeError(value);
+        if (0 < error.Length) throw new DataValidatingException(error, "IsHeavyThreaded_AllocType");
         this.allocType = value;
       }
     }
